An element mark in the reinforcement specification report holds its rc data as one flat list, although each row carries a construction part name meant for grouping. Anyone presenting the report per construction part must work out the groups alone. Let an element mark supply its construction parts, in order of appearance, and the rows of each. Rows without a part must not get lost, and the serialized report must stay unchanged.

An element mark row exposes its reinforcement only through RcData, a plain List of RcDataRow with a getter and setter. Each row has a ConstructionPart string, but nothing on the element mark uses it, so a consumer that wants a heading per part has to collect the names and filter the rows itself. The awkward decisions, such as what to do with a row that has no part and which order the headings take, then get made separately wherever the report is presented. The element mark owns the list, so it is the natural place to settle them once.

I want two questions answered there: which parts occur, and which rows belong to a given part. A single method returning IGrouping objects would also work, but plain lists of strings and rows sit closer to the List-based shape of RcData and are easier to feed into headings and detail rows. These should be methods and not get-only properties. The member numbers with ProtoMember attributes define the contract, and an unmarked method adds nothing to it. A public property could also be picked up by a JSON serializer, if one is used on the way out, and that would alter the payload. LoadReinforcementSpecificationsReport keeps returning the same type with the same data.

Take an element mark whose rows have the parts "Wall", null, "Slab", "Wall" and "". Today the consumer gets those five rows in that order and nothing more. With the new methods the part list is "Wall", "", "Slab". Asking for "Wall" gives the first and fourth rows, and asking for "" gives the second and fifth. Passing null gives the same two rows as "", so a missing name and an empty name form one group. Every row therefore belongs to exactly one listed part, and walking the parts yields all five rows once each.

RcData itself can be null, since nothing initialises it, and an empty list probably comes back as null after a protobuf round trip. Both methods return an empty list then, so a mark without reinforcement simply has no headings. Names are compared exactly, so "wall" and "Wall" stay apart; merging them would be a guess about the data. For the order I rely on GroupBy, which is documented to yield groups by first appearance, whereas Distinct makes no such promise. This needs the System.Linq import.

Tests should pin down the five-row example, including the order of parts and of rows within a part, the shared group for null and "", an unknown part giving an empty list, and a null RcData giving empty results from both methods. A check that the serialized bytes of a populated element mark remain the same would guard the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -35,6 +36,34 @@
         /// <value> Information describing the rc. </value>
         [ProtoMember( 2 )]
         public List<RcDataRow> RcData { get; set; }
+
+        /// <summary>   Gets the construction parts of the rc data, in order of first appearance. </summary>
+        /// <remarks>   Rows without a construction part are represented by one empty name. </remarks>
+        /// <returns> The distinct construction part names, empty when there is no rc data. </returns>
+        public List<string> GetConstructionParts() {
+            if( RcData == null ) {
+                return new List<string>();
+            }
+
+            return RcData
+                .GroupBy( row => row.ConstructionPart ?? string.Empty )
+                .Select( part => part.Key )
+                .ToList();
+        }
+
+        /// <summary>   Gets the rc data rows that belong to the given construction part. </summary>
+        /// <param name="constructionPart"> The construction part name, null or empty for rows without one. </param>
+        /// <returns> The matching rows in their existing order, empty when there are none. </returns>
+        public List<RcDataRow> GetRcDataForConstructionPart( string constructionPart ) {
+            if( RcData == null ) {
+                return new List<RcDataRow>();
+            }
+
+            string requestedPart = constructionPart ?? string.Empty;
+            return RcData
+                .Where( row => ( row.ConstructionPart ?? string.Empty ) == requestedPart )
+                .ToList();
+        }
     }
     /// <summary>   Rc data row with information for Element Mark and containing list of marks for each id. </summary>
     [ProtoContract]
